Leaving a shuttle only works for shuttles whose root happens to be named 151(Clone) or 151_1(Clone), and only when that root is a direct child of the top of the player's hierarchy. A shuttle with any other name stays attached to the player after leaving, even though the mover, gravity and camera are already back to normal, so it keeps following the player. Remote avatars have the same problem when their owner leaves. The shuttle that was actually boarded should be released whatever its name, both locally and on remote avatars.

When the local owner boards, OnMouseDown parents transform.root, which is the shuttle root, to localPlayer.transform and puts the mover into flying mode. When the owner leaves, MakeThePlayerFree has to undo that parenting. It does not look for the object it parented. It asks transform.root for a direct child named "151(Clone)", or failing that "151_1(Clone)", and sets that child's parent to null. Then it restores the controller centre, sends onSt, resets the mover with the Off values, resets the camera distance and clears seatBusy.

That lookup only works when two assumptions hold. The first is that the shuttle root carries one of those two clone names. The component is not limited to that prefab: some code adds it by code to the seat of another prefab and tunes speedOff, gravityOff and the other Off values for it. A shuttle root with any other name, say Shuttle_A, is never found by either Find. The second assumption is that, while the player is boarded, transform.root is the object the shuttle hangs under. That is true only while the player is itself a scene root. If the player ever sits under another object, transform.root becomes that outer object and the shuttle is a grandchild of it, so a direct-child Find misses it again.

The failure is quiet and leaves things half undone. With a root named Shuttle_A, OffSeat still sends the last SpSt state, because SendNetworkLastShuttleState selects by the myShuttle tag and IsChildOf, not by name. MakeThePlayerFree then finds nothing to detach, but it still sends onSt with onOf 2, switches drivingShuttle off, applies gravityOff and speedOff, and sets seatBusy to false. The player is walking or falling again, and the shuttle is still a child of the player and moves with every step. Because seatBusy is now false, the owner can click the seat again. OnMouseDown then takes transform.root, which is now the player's root, and parents it to the player. In the simple case where the player is the root, that means parenting the player to itself.

The cleanest fix is to remember what was parented. In OnMouseDown, transform.root is read just before the reparent, so I store it in a private field, boardedShuttle, at that moment. At leave time, MakeThePlayerFree detaches exactly that transform, provided it is still somewhere under localPlayer.transform. Then it clears the field. This is independent of the root's name and of where the player sits in the scene. Detaching to null is also an exact undo: the object was a root before boarding, so its parent was null.

MakeThePlayerFree is public and is called from other scripts, not only from OffSeat. The callers I know of check seatBusy first or go through OffSeat, so in practice a boarding has been recorded. I still want a sensible answer when no boarding was recorded on this instance. For that case I walk up from this seat's transform to the ancestor whose parent is localPlayer.transform. If the seat's shuttle hangs under the player, that ancestor is its root, which is again the right object to release, found by structure and not by name. I put that walk in a small helper, ShuttleRootUnder(carrier, part). It returns the ancestor of part, or part itself, whose parent is carrier, and null when part is not under carrier at all.

I keep the old name lookup under transform.root, but only as the last resort, when neither the recorded boarding nor the structural walk finds anything. I keep its behaviour unchanged there, including the rule that 151_1(Clone) is detached only when 151(Clone) is absent. When the seat is not boarded, transform.root is the seat's own shuttle root and those Finds look at its children, exactly as today. Callers that relied on that path get the same result. Nothing after the detach moves: the controller centre, the onSt message with its onOf value, the mover and camera resets, seatBusy and FlyIdle stay where they are and in the same order.

I considered replacing the names with a search for the myShuttle tag under the player, the way SendNetworkLastShuttleState does. The tag is placed on the shuttle object that carries PilotSeat, and that object may not be the root that was reparented. Detaching a tagged child would split a shuttle instead of releasing it. The tag search would also pick up any other tagged object under the player. Remembering the exact transform avoids both problems.

The remote side has the same flaw. In ManageRemotePlayersOnSeat, state 1 parents remShuttleSeat.transform.root, the shuttle root whatever its name, to the avatar named remote_<id>. For every other state, the else branch only detaches "151(Clone)" and "151_1(Clone)" found directly under the avatar. Take remote_7 boarding a shuttle whose root is Shuttle_A and whose MA_SpellOwner says 7. State 1 attaches Shuttle_A to remote_7. The later state 2 finds no clone names, so on this client the shuttle rides along with the avatar forever.

For the remote case I cannot remember anything per avatar without adding bookkeeping for every remote player. Ownership is already available, though. Inside the shuttle loop, each shut tagged myShuttle is checked with ShuttleRootUnder(hum.transform, shut.transform). If it hangs under this avatar and the root's MA_SpellOwner has ownerCode equal to remotePlayerId, that root is detached. This mirrors how state 1 chose the shuttle in the first place. A shuttle owned by someone else that is hanging under the avatar for some other reason is left alone. The existing clone-name detach stays right after it, so anything it released before is still released.

The inline comment in that branch said that once the clones are detached, Find returns null and later passes change nothing. That needs rewording to cover the ownership check. It stays true in substance: after a root is detached, ShuttleRootUnder returns null for it on later passes. The summary comment on ManageRemotePlayersOnSeat also said that other states detach only the 151 clones, so it needs updating, as does the comment on the lookup in MakeThePlayerFree. The comment in OffSeat about sending the state before MakeThePlayerFree stays accurate: the recorded shuttle is still under the player when SendNetworkLastShuttleState runs.

A few edge cases. If the recorded shuttle has been destroyed while the player was aboard, Unity's null comparison makes boardedShuttle test as null, and the structural walk and the names take over. If something else has already reparented the recorded shuttle away from the player, the IsChildOf check fails, so I do not pull it off its new parent. The helper loops only toward the scene root, so it ends. Giving it the carrier itself as part returns null, because no ancestor of the carrier has the carrier as its parent. The dead owner read for state 0 is left as it is; it touches no outcome.

No protocol changes. SpSt and onSt keep their fields and values, and the same onOf sequence of 1 on a sit, then 2, then 0 still goes out.

A test should board a shuttle whose root is not named like a 151 clone, call OffSeat, and check that the root's parent is null and that seatBusy is false. It should repeat that with the player placed under an empty parent object. A third case calls MakeThePlayerFree on a seat that was never boarded and checks that nothing under the player is detached. On the remote side, a test should deliver an OnSt with onOf 1 and then 2 for remote_7 with a non-clone shuttle owned by 7, and expect the shuttle back at the scene root. A shuttle owned by 8 hanging under the same avatar should stay attached.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private int onOf;
 	private int shuttleId;
+	/// <summary>
+	/// The shuttle root that OnMouseDown parented to the player, so that leaving releases exactly
+	/// that object whatever its name; null when no boarding is recorded on this seat.
+	/// </summary>
+	private Transform boardedShuttle;
 	public bool readyToFire;
 	public bool debug;
 // Package management
@@ -130,6 +135,8 @@
 				anim06=localPlayer.GetComponentInChildren<SimpleMove06_Anims>();
 				// The parenting runs the other way from the robot: the shuttle root becomes the
 				// player's child, and from then on transform.root resolves to the player's root.
+				// The shuttle root is remembered first, so leaving does not depend on its name.
+				boardedShuttle=transform.root;
 				transform.root.parent=(localPlayer.transform);
 				controller.center=controllerCenterOn;
 				SendOnSeat(true);
@@ -200,18 +207,33 @@
 		}
 	}
 	public void MakeThePlayerFree(){
-		// While boarded, these look up the shuttle clone among the direct children of the player's
-		// root; 151_1(Clone) is detached only when 151(Clone) is absent.
-		Transform shuttleClone=transform.root.Find("151(Clone)");
-    	Transform shuttleClone_1=transform.root.Find("151_1(Clone)");
-    	if(shuttleClone!=null){
-    		shuttleClone.transform.parent=null;
-    	}
-    	else{
-    		if(shuttleClone_1!=null){
-    			shuttleClone_1.transform.parent=null;
-    		}
-    	}
+		// The shuttle boarded from this seat is detached whatever its name and wherever the player
+		// sits in the hierarchy. Without a recorded boarding, the root of this seat's shuttle is
+		// taken when it hangs under the player; the clone names under transform.root are the last
+		// resort, where 151_1(Clone) is detached only when 151(Clone) is absent.
+		Transform shuttleRoot=null;
+		if(boardedShuttle!=null && boardedShuttle.IsChildOf(localPlayer.transform)){
+			shuttleRoot=boardedShuttle;
+		}
+		else{
+			shuttleRoot=ShuttleRootUnder(localPlayer.transform,transform);
+		}
+		if(shuttleRoot!=null){
+			shuttleRoot.parent=null;
+		}
+		else{
+			Transform shuttleClone=transform.root.Find("151(Clone)");
+			Transform shuttleClone_1=transform.root.Find("151_1(Clone)");
+			if(shuttleClone!=null){
+				shuttleClone.transform.parent=null;
+			}
+			else{
+				if(shuttleClone_1!=null){
+					shuttleClone_1.transform.parent=null;
+				}
+			}
+		}
+		boardedShuttle=null;
 		controller.center=controllerCenterOff;
 		SendOnSeat(false);
 		if(mavUnivMove!=null){
@@ -270,7 +292,8 @@
 	/// Finds the Humanoid named remote_&lt;id&gt; and tries each myShuttle object against it. State
 	/// 1 reads the owner from the shuttle root and, on a match, moves the avatar onto that
 	/// shuttle's direct PilotSeat child and parents the shuttle root to the avatar. Other states
-	/// detach any 151 clones directly under the avatar.
+	/// detach any shuttle under the avatar whose root belongs to the remote player, whatever its
+	/// name, and any 151 clones directly under the avatar.
 	/// </summary>
 	public void ManageRemotePlayersOnSeat(int remotePlayerId, int state ){
 		GameObject[] shuttles =GameObject.FindGameObjectsWithTag("myShuttle");
@@ -319,8 +342,17 @@
 								}
 							}
 							else{
-								// This runs on each pass of the shuttle loop; once the clones are
-								// detached, Find returns null and later passes change nothing.
+								// This runs on each pass of the shuttle loop. A shuttle hanging under
+								// the avatar is detached when its root belongs to the remote player,
+								// whatever its name; the 151 clones directly under the avatar are
+								// detached as well. Once detached, later passes change nothing.
+								Transform remShuttleRoot=ShuttleRootUnder(hum.transform,shut.transform);
+								if(remShuttleRoot!=null){
+									MA_SpellOwner remOwner=remShuttleRoot.GetComponent<MA_SpellOwner>();
+									if(remOwner!=null && remOwner.ownerCode==remotePlayerId){
+										remShuttleRoot.parent=null;
+									}
+								}
 								shuttleClone=hum.transform.Find("151(Clone)");
    								shuttleClone_1=hum.transform.Find("151_1(Clone)");
    								if(shuttleClone!=null){
@@ -337,6 +369,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns the ancestor of part, or part itself, whose parent is carrier: the shuttle root as
+	/// attached to a player or an avatar. Returns null when part does not hang under carrier.
+	/// </summary>
+	Transform ShuttleRootUnder(Transform carrier, Transform part){
+		if(carrier==null){
+			return null;
+		}
+		Transform t=part;
+		while(t!=null && t.parent!=carrier){
+			t=t.parent;
+		}
+		return t;
+	}
+	/// <summary>
 	/// The listener is removed on both quit and destroy, so a destroyed component gets no more
 	/// responses from the shared connection.
 	/// </summary>
